When a lube oil summary arrives with malformed nested equipment data, wrapping it fails in a way that tells nobody which record is wrong. A null entry surfaces as a bare null reference from somewhere down the tree, and a record that ends up beneath itself sends construction round without end. Constructing the view model should instead fail with an InvalidOperationException that says which entry is at fault and where it sits, by component and grade, before any nested record is wrapped. Well-formed data, including empty or absent nested data, must wrap exactly as it does now.

OnInitialised turns Entity.EquipmentWiseGradeData into child view models through a Select that calls the two-argument constructor, and that constructor calls OnInitialised again. The whole tree is therefore built by recursion, and nothing looks at the entries before they are handed down. The only test is whether the source is null or has no items.

Two shapes of bad data break this. If an entry is null, the child constructor passes null to the base, and then OnInitialised reads EquipmentWiseGradeData from a null Entity. Unless the base objects sooner, that is a NullReferenceException with no hint of which summary or position caused it. If a record appears somewhere beneath itself, each pass wraps the same record again. Assuming the collection enumerates its source while being constructed, which it probably does, that recursion only stops when the stack runs out, and a stack overflow cannot be caught.

The cause is the same in both cases: the recursion trusts the nesting, and by the time it fails the context is gone. The child knows only its own entity, not its parent or its index. Catching the exception around the Select would help with the null case, but it would do nothing for the endless one, and it would also relabel unrelated failures from the base class. I want to recognise the two conditions directly instead.

I could carry ancestors through an extra private constructor and check each child just before wrapping it. That finds the same faults, but a bad third entry would be discovered after the first two were already wrapped, and those view models would be left with no owner to clean them up. Walking the entities first avoids that. The check runs at the start of OnInitialised, so both constructors get it and no child exists yet when it throws. The constructor signatures also stay as they are, which matters because LubeOilGradeWiseEquipmentSummaryEntityCollection builds these view models from an entity and a NavigationContext.

The walk keeps the path from the outermost record down to the current one. For each entry it counts a one-based position, rejects null, rejects an entry that is the same object as one on the path, and otherwise descends. I compare by reference because only the same object can cause endless wrapping; two distinct records with equal ids are legitimate. A record shared by two siblings is also left alone, since it is not on its own path and still wraps to a finite tree, as it does today.

Take a summary with ComponentName "Main Engine", ComponentId "C1" and no grade, whose second entry is null. Today the first entry is wrapped and the second most likely ends in a null reference. With the check, construction throws InvalidOperationException with the text "Entry 2 of the equipment-wise grade data under component 'Main Engine' (C1), grade '' () is null." The empty grade looks a little bare, but string.Format renders null arguments as empty text, so describing an incomplete record cannot itself fail.

For the other shape, let record C1 hold C2 and let C2 hold C1 again. Today the constructors alternate between the two without end. With the check, the walk starts with C1 on the path, accepts C2, descends with both on the path, and then meets C1 as entry 1. It throws there, naming C1 and then C2 as the location, joined by " > ", and saying that C1 is nested beneath itself. A record that directly contains itself is caught one level earlier, because the current record is placed on the path before its entries are examined.

There is a cost. Each child runs OnInitialised too, so its subtree is walked again when it is wrapped, and a record is looked at roughly once per level above it. These trees are equipment entries holding grade entries, probably only a few levels deep, so I accept that in exchange for leaving the construction path alone. A child's own pass cannot normally fail, because the outermost pass has already covered everything below.

A null entity handed directly to the two-argument constructor is a separate matter, and I leave it as it is: the check reads EquipmentWiseGradeData from the record first, so that still fails on a null reference. Null nested data returns at once, and an empty source simply gives the loop nothing to do, after which the existing condition leaves EquipmentWiseGradeData untouched. The header comment and the constructor documentation need to mention the new failure.

Tests should pin down a null entry at the first level and one at the second, checking that the position and the full path appear in the message. They should cover a record that contains itself and a two-record loop, both expecting InvalidOperationException. On the accepting side, I want a shared sibling record, null data, empty data, and an ordinary tree of three entries with two grades each, confirming the same number of children and grandchildren.

@@ -4,8 +4,10 @@
  * Entity. It marks the wrapper dirty only when the value really changes, and it raises a change
  * notification on each assignment made while an entity is present. On construction, OnInitialised
  * turns the entity's EquipmentWiseGradeData into child view models of this same class, and each
- * child repeats that step for its own children, so the whole tree is wrapped at once. Cleanup
- * tears the child collection down before handing over to the base class.
+ * child repeats that step for its own children, so the whole tree is wrapped at once. A null
+ * entry, or a record nested beneath itself, stops construction with an InvalidOperationException
+ * that names the place in the tree. Cleanup tears the child collection down before handing over
+ * to the base class.
  */
 using System;
 using System.Linq;
@@ -556,6 +558,7 @@
         /// to the base. The child collection is built only if the new entity already carries
         /// EquipmentWiseGradeData; otherwise EquipmentWiseGradeData stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The nested data holds a null entry or a record beneath itself.</exception>
         public LubeOilGradeWiseEquipmentSummaryViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new LubeOilGradeWiseEquipmentSummary(), context, true, isStartMarkingDirty, true)
         {
@@ -569,10 +572,13 @@
         #region OnInitialised
         /// <summary>
         /// Both constructors call this after the base has stored the entity, because it reads
-        /// Entity.EquipmentWiseGradeData.
+        /// Entity.EquipmentWiseGradeData. The nested records are checked first, so malformed data
+        /// is reported before any child has been wrapped.
         /// </summary>
         private void OnInitialised()
         {
+            CheckNestedRecords(Entity, new LubeOilGradeWiseEquipmentSummary[0]);
+
             // A null or empty source leaves EquipmentWiseGradeData as it was, so consumers must
             // handle a null collection rather than an empty one.
             if (Entity.EquipmentWiseGradeData != null && Entity.EquipmentWiseGradeData.Any())
@@ -584,6 +590,47 @@
                 EquipmentWiseGradeData = new SpecialisedObservableCollection<LubeOilGradeWiseEquipmentSummaryViewModel>(NavigationContext, Entity.EquipmentWiseGradeData.Select(x => new LubeOilGradeWiseEquipmentSummaryViewModel(x, NavigationContext)));
             }
         }
+
+        /// <summary>
+        /// Throws when a null entry, or a record that sits beneath itself, is found anywhere under
+        /// the given record. The ancestors are the records above it, outermost first. Siblings may
+        /// share a record, because that still wraps to a finite tree.
+        /// </summary>
+        private static void CheckNestedRecords(LubeOilGradeWiseEquipmentSummary record, LubeOilGradeWiseEquipmentSummary[] ancestors)
+        {
+            if (record.EquipmentWiseGradeData == null)
+            {
+                return;
+            }
+
+            LubeOilGradeWiseEquipmentSummary[] path = ancestors.Concat(new[] { record }).ToArray();
+            int position = 0;
+            foreach (LubeOilGradeWiseEquipmentSummary child in record.EquipmentWiseGradeData)
+            {
+                position++;
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format("Entry {0} of the equipment-wise grade data under {1} is null.", position, DescribePath(path)));
+                }
+                // Compared by reference: separate records with equal ids are valid, and only the
+                // same object met again on its own path would be wrapped without end.
+                if (path.Any(x => object.ReferenceEquals(x, child)))
+                {
+                    throw new InvalidOperationException(string.Format("Entry {0} of the equipment-wise grade data under {1} nests {2} beneath itself.", position, DescribePath(path), DescribeRecord(child)));
+                }
+                CheckNestedRecords(child, path);
+            }
+        }
+
+        private static string DescribePath(LubeOilGradeWiseEquipmentSummary[] path)
+        {
+            return string.Join(" > ", path.Select(x => DescribeRecord(x)).ToArray());
+        }
+
+        private static string DescribeRecord(LubeOilGradeWiseEquipmentSummary record)
+        {
+            return string.Format("component '{0}' ({1}), grade '{2}' ({3})", record.ComponentName, record.ComponentId, record.GradeName, record.GrdId);
+        }
         #endregion
 
         /// <summary>
@@ -632,6 +679,7 @@
         /// This constructor wraps an existing entity, which is the path OnInitialised uses for
         /// every child, and the base receives only the entity and context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The nested data holds a null entry or a record beneath itself.</exception>
         public LubeOilGradeWiseEquipmentSummaryViewModel(LubeOilGradeWiseEquipmentSummary entity, INavigationContext context)
             : base(entity, context)
         {
